The portrait tints for full, hurt, badly hurt and dead characters are shared colours, but nothing here says at which health each one applies. Any code that wants to tint something by a character's health has to know the cutoffs and repeat the comparisons, and two places can easily drift apart.

Please let callers give current and maximum hit points and get the matching portrait tint back, using the same limits the portraits use now: 60 and 30 percent, with a separate tint at zero or below. The existing colours and random colour behaviour must stay as they are.

The four colours Port100, Port60, Port30 and Port0 form a set, and their names hint at a health scale. That hint is all there is. They are four independent static fields, and nothing beside them says where one stops and the next begins. A reader could fairly take Port60 to mean the tint at sixty percent and above, when the portraits use it below sixty percent.

The rule itself lives with the caller. The portrait code sets Port100 when HP is at least HPMax * 0.6f, Port60 when it is below that, Port30 when HP is above zero and below HPMax * 0.3f, and Port0 when HP is zero or less. These are separate checks that run one after another, so a later match overrides an earlier one. Any second user of the tints would have to copy both the numbers and that ordering.

I want the selection to sit next to the colours it selects from. I add a static PortraitTint that takes hit points and maximum, and two named cutoffs, PortWounded at 0.6f and PortCritical at 0.3f. Constants suit the cutoffs better than assignable fields: the colours are a matter of taste and may be reassigned, but moving a cutoff at run time would put this helper out of step with the portrait code, which has its own literals.

The method tests from the worst state upwards and returns at the first match: zero or less gives Port0, below the critical cutoff gives Port30, below the wounded cutoff gives Port60, and everything else gives Port100. That reaches the same answer as the overriding checks in the portraits. Take 20 hit points out of 100. Today a caller has to work out for itself that 20 is under both cutoffs and that Port30 must win; with the helper, 20 is not zero or less, it is below 100 * 0.3f, and Port30 comes back, which is 0.66, 0.1, 0.1 with alpha 0.9. With 45 out of 100 the critical test fails, the wounded test passes, and the result is Port60, which is 0.8, 0.4, 0.4 with alpha 0.7.

I considered taking a single health fraction instead. That pushes a division onto every caller, and a maximum of zero then gives infinity or NaN. Multiplying the maximum by the cutoff avoids this: zero out of zero is caught by the first test and gives Port0, and a positive value with a zero maximum falls through to Port100, as the portrait checks would also decide. I also thought about fading between neighbouring tints, but that would look different from the portraits, and matching them is the point.

The exact boundary deserves care. The comparisons are strict, yet 0.6f and 0.3f are stored slightly above their decimal values, so a character at exactly sixty percent can still round to the lower side. I keep the same multiplication and the same strictness as the portrait code, so that both land on the same side. The parameters are floats, which accept integer hit points without a cast; I have not confirmed which type the character fields use, but either fits.

Nothing that callers use today changes. The Port colours keep their names and values, and Randomize still draws three channels and fixes alpha at 1. The helper reads the fields when it is called, so a reassigned Port60 is picked up. The portrait code keeps its own checks for now; moving it over is a separate step, because its wounded branch also starts a healing tutorial and so is more than a colour choice. The header comment speaks of one helper, so it has to mention the second, and the tints get a comment saying which health each belongs to.

A test should pin one value well inside each band, such as 80, 45, 20 and 0 out of 100, plus a negative value, which must give Port0. It should also cover a zero maximum, both with zero and with positive hit points, and check that reassigning one of the tints shows up in the result. For the exact boundaries I would compare against the multiplication itself rather than against a decimal expectation.

@@ -1,6 +1,7 @@
 /*
  * Named colours shared across the game, kept as public static fields so any code can read or
- * reassign them, plus a helper that makes a random opaque colour.
+ * reassign them, plus helpers that make a random opaque colour and pick the portrait tint that
+ * fits a character's health.
  */
 using UnityEngine;
 
@@ -44,6 +45,11 @@
 		/// Null is fully transparent black, with all four channels at 0.
 		/// </summary>
 		public static Color Null = new Color(0f, 0f, 0f, 0f);
+		/// <summary>
+		/// Portrait tints by health. Port100 is for healthy characters, Port60 for those below
+		/// PortWounded, Port30 for those below PortCritical and Port0 for those with no hit points
+		/// left. PortraitTint picks the right one.
+		/// </summary>
 		public static Color Port100 = new Color(0.3f, 0.3f, 0.3f, 0.5f);
 		public static Color Port60 = new Color(0.8f, 0.4f, 0.4f, 0.7f);
 		public static Color Port30 = new Color(0.66f, 0.1f, 0.1f, 0.9f);
@@ -58,11 +64,40 @@
 		public static Color spelltext = new Color(0.65f, 0.65f, 0.65f, 0.6f);
 
 		/// <summary>
+		/// Shares of the maximum hit points below which a portrait changes to Port60 and to Port30.
+		/// Portraits compares against the same values, so keep the two in step.
+		/// </summary>
+		public const float PortWounded = 0.6f;
+		public const float PortCritical = 0.3f;
+
+		/// <summary>
 		/// Each colour channel comes from its own mt.rndf(0f, 1f) call, and alpha is fixed at 1.
 		/// </summary>
 		public static Color Randomize()
 		{
 			return new Color(mt.rndf(0f, 1f), mt.rndf(0f, 1f), mt.rndf(0f, 1f), 1f);
 		}
+
+		/// <summary>
+		/// Picks the portrait tint for the given health. The worst state is tested first, so zero or
+		/// negative hit points always give Port0. The maximum is multiplied rather than divided by,
+		/// so a maximum of 0 is safe.
+		/// </summary>
+		public static Color PortraitTint(float hp, float hpMax)
+		{
+			if (hp <= 0f)
+			{
+				return Port0;
+			}
+			if (hp < hpMax * PortCritical)
+			{
+				return Port30;
+			}
+			if (hp < hpMax * PortWounded)
+			{
+				return Port60;
+			}
+			return Port100;
+		}
 	}
 }
